After a rectangle is scaled through SvgScale, its bounding box and its rotate, stretch and link handle rectangles still have the size and position they had before scaling. The shape itself takes on the new size and is committed, so everything that relies on those rectangles works with an outline that no longer matches the drawn one. Scaling should leave the box and handles agreeing with the new size, just as stretching and loading from attributes already do. The rectangles produced by creation, stretching and attribute loading must stay exactly as they are today.

SvgScale multiplies the rotation centre and the size by the two factors, then calls SvgEnd and returns true. Nothing in that sequence assigns m_rectBounding, m_rectMidtop, m_rectRightbottom or m_rectLink. Those four rectangles are stored values computed from nWidth, nHeight and nStrokeWidth, so once the size changes without a recomputation they describe the previous rectangle. That is the whole defect: the numbers that drive the drawing move on, and the numbers that describe the box and the handles stay behind.

The other methods that change the size do not have this gap. SvgStretchInit, SvgWEStretch, SvgNSStretch, SvgStretch, SvgStretch0 and FinishEleAttr each end with the same run of assignments: the box around the origin, inflated by half the stroke width, then the rotate circle, the stretch square and the link square. SvgScale is the one that changes both dimensions and skips the run. The comment in SvgWEStretch even says that the block appears in every geometry method and must change in all of them together, which is precisely the promise SvgScale breaks.

A concrete case makes the size of the error clear. Take nWidth 100, nHeight 50 and nStrokeWidth 2. The box comes out as x -51, y -26, width 102, height 52. Now scale by 2 on both axes. The size becomes 200 by 100, but under the present lines the box is still 102 by 52, so it covers about half the shape in each direction. With the rectangles recomputed, the box is x -101, y -51, width 202, height 102, which is the scaled outline plus half the stroke on every side.

The handles drift in the same way. The link square starts at -(nWidth - nStrokeWidth) / 2, which is -49 before the scale and should be -99 after it, and its bottom edge belongs at 49 rather than 24. The stretch square should begin 50 further right and 25 further down than it does, and the rotate circle should sit 25 higher. As things stand, all three end up inside the enlarged rectangle or close to its middle, while the user sees the corners somewhere else.

Scaling down fails in the opposite direction. With factors of 0.5 the same rectangle becomes 50 by 25, and the correct box is x -26, y -13.5, width 52, height 27. The stale box is still 102 by 52, so it reaches well beyond the drawn outline. Hit-testing in the base class probably reads these rectangles, in which case a click in empty space near a shrunken rectangle would count as a hit, and a click near the edge of an enlarged one would miss. I still have to check exactly how the base class uses them, but the rectangles are wrong whichever way they are read.

The quickest remedy would be to paste the block into SvgScale as a seventh copy. I don't want to do that. The bug exists because the rebuild is a convention every geometry method has to remember, and another copy keeps the convention just as easy to forget. Moving the computation into one private method and calling it from all seven places means SvgScale gets precisely what the others get, and any later adjustment to a handle is made once.

Another option is for SvgScale to go through FinishEleAttr after committing, since that method also rebuilds the rectangles. That would reparse the geometry from the attribute strings, which as I understand it hold values rounded to two decimals, and it may apply document-level conversion again. Scaling would then do much more than it does now, and repeated scaling could pick up extra rounding. Recomputing four rectangles from fields already in memory has no such side effects.

I also considered putting the rebuild inside SvgEnd, because SvgScale already calls it. The interactive stretches need fresh rectangles on every mouse move, before anything is committed, so they would have to keep their own rebuild regardless. It would also change what every other commit does, for the sake of a single method that is missing a step. Calling the shared method directly in SvgScale is narrower.

Order matters in SvgScale. The rebuild has to come after nWidth and nHeight have been multiplied, since it reads both, and I want it before SvgEnd. SvgEnd probably hands over to the base class at some point, and if anything there looks at the box it should see the scaled one. Should the base class turn out to rebuild the rectangles itself, doing it here as well would be harmless, because the result depends only on the current fields.

The stroke width is not multiplied in SvgScale, and I leave that alone. The rebuild uses whatever nStrokeWidth holds, so the box grows by half the same stroke on each side after scaling, which fits a shape whose pen width has not changed. Nor do I add a minimum size: SvgStretch0 raises the height to 2 + nStrokeWidth when it falls below that, but SvgScale has no such rule among these lines, and adding one would change the sizes it yields rather than the handles.

For the six existing callers the shared method has to be a faithful copy. The blocks use the same expressions in the same order, including the inflate by half the stroke, the offset of m_nRotateCircleHeight plus the circle diameter above the outline, and the link square lifted by m_nLinkRectangleLen from the inner bottom edge. Each call sits where its block used to be, after the size has been assigned, and in SvgStretch0 after the minimum height has been applied. So creation, stretching and attribute loading give the same rectangles as before.

The comments have to move with the code. The ones in SvgStretchInit that explain the box, the circle and the two squares belong beside the shared computation, since that is where a reader will look for them. The remarks in SvgNSStretch and FinishEleAttr that point back to SvgStretchInit, and the warning in SvgWEStretch about keeping the copies in step, would be false once there is only one computation, so they go. In SvgScale a short comment saying why the rebuild precedes SvgEnd is worth having.

Existing callers should see no difference outside scaling. The program builds its background rectangle and then calls FinishEleAttr on it, and the tests drag corners and edges through SvgStretch and SvgWEStretch and check hit positions through SearchPoint. All of those go through the same arithmetic as today. The shared method is private and takes no arguments, so nothing outside the class can come to depend on it, and no public signature or attribute format changes. What a caller of SvgScale will notice is that the box and handles follow the new size.

A test should pin the scaling case on its own. Create a rectangle, scale it by 2, and probe a point that lies inside the enlarged outline but outside the old one, for instance close to the new right edge; it should be treated as part of the shape. Then scale another down by 0.5 and probe a point that was inside before and is now clearly outside. Comparing the bounding box after SvgScale with that of a rectangle loaded through FinishEleAttr at the final size would be the strictest check, because both now come from the same computation. Unequal factors such as 2 and 1 are worth including, so that a mix-up between width and height can't go unnoticed.

@@ -310,29 +310,7 @@
             nWidth = fdtX;
             nHeight = fdtY;
 
-            // The bounding box sits around the origin, grown by half the stroke width on every
-            // side to include the stroke's outer half.
-            m_rectBounding = new System.Drawing.RectangleF(-nWidth / 2, -nHeight / 2, nWidth, nHeight);
-            m_rectBounding.Inflate((float)nStrokeWidth / 2, (float)nStrokeWidth / 2);
-
-            // The rotate handle is a circle of diameter 2*m_nRotateCircleRadius centred on the x
-            // axis, whose bottom sits m_nRotateCircleHeight above the top of the outline including
-            // stroke and selection pen.
-            float fx = -m_nRotateCircleRadius;
-            float fy = -m_nRotateCircleHeight - 2 * m_nRotateCircleRadius - (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectMidtop = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-            // The stretch handle is a square of the same size placed just outside the bottom-right
-            // corner.
-            fx = (nWidth + nStrokeWidth + m_nSelPenWidth) / 2;
-            fy = (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectRightbottom = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-            // The link box is a square of side m_nLinkRectangleLen inside the bottom-left corner,
-            // on the inner edge of the stroke.
-            fx = -(nWidth - nStrokeWidth) / 2;
-            fy = (nHeight - nStrokeWidth) / 2;
-            m_rectLink = new RectangleF(fx, fy - m_nLinkRectangleLen, m_nLinkRectangleLen, m_nLinkRectangleLen);
+            RebuildBoundingAndHandles();
 
             return true;
         }
@@ -386,22 +364,7 @@
             m_nYRotateCenter = m_nYRotateCenter0 + fdtXy / 2;
             nWidth = width;
 
-            // Rebuilds the bounding box and handles exactly as SvgStretchInit does; the same block
-            // appears in every geometry method and must change in all of them together.
-            m_rectBounding = new System.Drawing.RectangleF(-nWidth / 2, -nHeight / 2, nWidth, nHeight);
-            m_rectBounding.Inflate((float)nStrokeWidth / 2, (float)nStrokeWidth / 2);
-
-            float fx = -m_nRotateCircleRadius;
-            float fy = -m_nRotateCircleHeight - 2 * m_nRotateCircleRadius - (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectMidtop = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-            fx = (nWidth + nStrokeWidth + m_nSelPenWidth) / 2;
-            fy = (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectRightbottom = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-            fx = -(nWidth - nStrokeWidth) / 2;
-            fy = (nHeight - nStrokeWidth) / 2;
-            m_rectLink = new RectangleF(fx, fy - m_nLinkRectangleLen, m_nLinkRectangleLen, m_nLinkRectangleLen);
+            RebuildBoundingAndHandles();
 
             return true;
         }
@@ -447,21 +410,7 @@
             m_nYRotateCenter = m_nYRotateCenter0 + fdtXy / 2;
             nHeight = height;
 
-            // Same bounding box and handle rebuild as in SvgStretchInit.
-            m_rectBounding = new System.Drawing.RectangleF(-nWidth / 2, -nHeight / 2, nWidth, nHeight);
-            m_rectBounding.Inflate((float)nStrokeWidth / 2, (float)nStrokeWidth / 2);
-
-            float fx = -m_nRotateCircleRadius;
-            float fy = -m_nRotateCircleHeight - 2 * m_nRotateCircleRadius - (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectMidtop = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-            fx = (nWidth + nStrokeWidth + m_nSelPenWidth) / 2;
-            fy = (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectRightbottom = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-            fx = -(nWidth - nStrokeWidth) / 2;
-            fy = (nHeight - nStrokeWidth) / 2;
-            m_rectLink = new RectangleF(fx, fy - m_nLinkRectangleLen, m_nLinkRectangleLen, m_nLinkRectangleLen);
+            RebuildBoundingAndHandles();
 
             return true;
         }
@@ -523,20 +472,7 @@
             nWidth = width;
             nHeight = height;
 
-            m_rectBounding = new System.Drawing.RectangleF(-nWidth / 2, -nHeight / 2, nWidth, nHeight);
-            m_rectBounding.Inflate((float)nStrokeWidth / 2, (float)nStrokeWidth / 2);
-
-            float fx = -m_nRotateCircleRadius;
-            float fy = -m_nRotateCircleHeight - 2 * m_nRotateCircleRadius - (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectMidtop = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-            fx = (nWidth + nStrokeWidth + m_nSelPenWidth) / 2;
-            fy = (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectRightbottom = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-            fx = -(nWidth - nStrokeWidth) / 2;
-            fy = (nHeight - nStrokeWidth) / 2;
-            m_rectLink = new RectangleF(fx, fy - m_nLinkRectangleLen, m_nLinkRectangleLen, m_nLinkRectangleLen);
+            RebuildBoundingAndHandles();
 
             return true;
         }
@@ -568,20 +504,7 @@
                 nHeight = 2 + nStrokeWidth;
             }
 
-            m_rectBounding = new System.Drawing.RectangleF(-nWidth / 2, -nHeight / 2, nWidth, nHeight);
-            m_rectBounding.Inflate((float)nStrokeWidth / 2, (float)nStrokeWidth / 2);
-
-            float fx = -m_nRotateCircleRadius;
-            float fy = -m_nRotateCircleHeight - 2 * m_nRotateCircleRadius - (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectMidtop = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-            fx = (nWidth + nStrokeWidth + m_nSelPenWidth) / 2;
-            fy = (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectRightbottom = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-            fx = -(nWidth - nStrokeWidth) / 2;
-            fy = (nHeight - nStrokeWidth) / 2;
-            m_rectLink = new RectangleF(fx, fy - m_nLinkRectangleLen, m_nLinkRectangleLen, m_nLinkRectangleLen);
+            RebuildBoundingAndHandles();
 
             return true;
         }
@@ -598,9 +521,44 @@
             m_nYRotateCenter *= scaleY;
             nWidth *= scaleX;
             nHeight *= scaleY;
+
+            // The box and handles follow the scaled size before it is committed.
+            RebuildBoundingAndHandles();
             SvgEnd();
 
             return true;
+        }
+
+        /// <summary>
+        /// Recomputes the bounding box and the rotate, stretch and link handle rectangles from the
+        /// current size and stroke width, in centre-relative coordinates. Every method that changes
+        /// nWidth or nHeight calls it once the new size is final.
+        /// </summary>
+        private void RebuildBoundingAndHandles()
+        {
+            // The bounding box sits around the origin, grown by half the stroke width on every
+            // side to include the stroke's outer half.
+            m_rectBounding = new System.Drawing.RectangleF(-nWidth / 2, -nHeight / 2, nWidth, nHeight);
+            m_rectBounding.Inflate((float)nStrokeWidth / 2, (float)nStrokeWidth / 2);
+
+            // The rotate handle is a circle of diameter 2*m_nRotateCircleRadius centred on the x
+            // axis, whose bottom sits m_nRotateCircleHeight above the top of the outline including
+            // stroke and selection pen.
+            float fx = -m_nRotateCircleRadius;
+            float fy = -m_nRotateCircleHeight - 2 * m_nRotateCircleRadius - (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
+            m_rectMidtop = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
+
+            // The stretch handle is a square of the same size placed just outside the bottom-right
+            // corner.
+            fx = (nWidth + nStrokeWidth + m_nSelPenWidth) / 2;
+            fy = (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
+            m_rectRightbottom = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
+
+            // The link box is a square of side m_nLinkRectangleLen inside the bottom-left corner,
+            // on the inner edge of the stroke.
+            fx = -(nWidth - nStrokeWidth) / 2;
+            fy = (nHeight - nStrokeWidth) / 2;
+            m_rectLink = new RectangleF(fx, fy - m_nLinkRectangleLen, m_nLinkRectangleLen, m_nLinkRectangleLen);
         }
 
         /// <summary>
@@ -749,21 +707,7 @@
             m_nXRotateCenter0 = m_nXRotateCenter;
             m_nYRotateCenter0 = m_nYRotateCenter;
 
-            // Same bounding box and handle rebuild as in SvgStretchInit, now from the parsed size.
-            m_rectBounding = new System.Drawing.RectangleF(-nWidth / 2, -nHeight / 2, nWidth, nHeight);
-            m_rectBounding.Inflate((float)nStrokeWidth / 2, (float)nStrokeWidth / 2);
-
-            float fx = -m_nRotateCircleRadius;
-            float fy = -m_nRotateCircleHeight - 2 * m_nRotateCircleRadius - (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectMidtop = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-            fx = (nWidth + nStrokeWidth + m_nSelPenWidth) / 2;
-            fy = (nHeight + nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectRightbottom = new RectangleF(fx, fy, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);
-
-            fx = -(nWidth - nStrokeWidth) / 2;
-            fy = (nHeight - nStrokeWidth) / 2;
-            m_rectLink = new RectangleF(fx, fy - m_nLinkRectangleLen, m_nLinkRectangleLen, m_nLinkRectangleLen);
+            RebuildBoundingAndHandles();
         }
 
         public override PointPosition SearchPoint(PointF point)
